The command queue misbehaves when a command reports completion from inside its own action, before the action returns. If a command was skipped because its condition was false, a later synchronous completion rescans a list that still holds that disposed command, and the scan throws a NullReferenceException. A long chain of commands that complete synchronously also nests one call inside the next, so stack depth grows with the number of commands. Synchronous completion should work like asynchronous completion, with constant stack depth. Calling Start while a command is still running should log a warning and do nothing, so it cannot replace the running command.

Today `Start` calls `ExecuteNextCommand` directly. `ExecuteNextCommand` scans `m_CommandList` in order. Every command whose `CommandCondition` returns false is disposed right away and added to `listToRemove`. The first command whose condition holds is removed from the list, stored in `m_CurrentCommand`, subscribed to and has its action invoked. Only after that action returns does the method remove the skipped commands from `m_CommandList` and dispatch completion if nothing was found. When a command finishes, `Command_OnCommandCompleted` disposes it, clears `m_CurrentCommand` and, on success, calls `ExecuteNextCommand` again.

That order is only safe when completion always arrives later, from outside the action. The class summary says the action "can then call CommandCompleted when done", and nothing stops it from doing so at once. Take the queue [A false, B true whose action calls `CommandCompleted(true)` immediately, C true]. A is disposed, so its `m_CommandCondition` becomes null, but A stays in `m_CommandList`. B is removed and its action runs. The synchronous completion reaches `Command_OnCommandCompleted`, which calls `ExecuteNextCommand`. That call sees a count of 2 with the list [A, C] and calls `A.CommandCondition.Invoke()` on a null delegate, which throws a NullReferenceException. With the new lines, A is disposed and removed before B's action is invoked. B's completion only asks for another step. After B's action returns, the next step sees [C] and runs C.

The second symptom is stack depth. Take a queue of N unconditional commands that each complete inside their action. Today every completion goes through `Command.CommandCompleted`, `Command_OnCommandCompleted` and `ExecuteNextCommand`, and then into the next action, all still nested inside the first `Start`. So the stack grows by a handful of frames per command, and `OnCommandQueueCompleted(true)` fires at the bottom of that pile. With the new lines each synchronous completion sets a flag and returns, and the step count grows instead of the stack. The completion event fires at the same depth whatever N is.

I solve both with one re-entrancy scheme rather than two separate patches. A new private `RequestAdvance` is the only way the queue moves forward: `Start` uses it, and so does the success branch of `Command_OnCommandCompleted`. If the queue is already inside its advance loop (`m_IsAdvancing`), `RequestAdvance` sets `m_AdvanceRequested` and returns. Otherwise it enters a do/while loop. Each pass clears the flag and runs one step of `ExecuteNextCommand`. The loop goes round again only while another advance was requested, the list still exists and no command is running. A `finally` block resets `m_IsAdvancing`, so an exception thrown from a condition or an action does not leave the queue believing it is still advancing. `m_CurrentCommand` stays set when an action throws, exactly as it does today.

The obvious smaller fix is to move the removal of skipped commands ahead of the action call. It cures the null delegate but leaves the recursion. Another option is to defer completions to a later frame, but this file has no scheduler, and that would change timing for every user of the queue. A trampoline keeps completion order and event order the same as before, including when `OnCommandQueueCompleted` is raised relative to the last command's disposal. It only flattens the stack.

`ExecuteNextCommand` itself becomes one step. It keeps the documented scan semantics: insertion order, skipped commands disposed in the order they are met, and later commands untouched. I keep the existing [A false, B true, C false] example in the comment because it is still accurate. The difference is that the bookkeeping (removing skipped commands, removing the chosen one, setting `m_CurrentCommand` and subscribing) all finishes before the action is invoked. Whatever the action does, including re-entering the queue, it sees a consistent list. The method no longer needs `queueCount` held across the loop, since the list is not mutated while it is scanned.

I also extend `Start`. The header says commands run one at a time, yet calling `Start` while a command is running today starts a second one and overwrites `m_CurrentCommand`. The first command's later completion then only produces the "not the m_CurrentCommand" warning. This matters more once re-entrancy is handled, because an action that calls `Start` on its own queue is the easiest way to hit it. With the new lines, `Start` logs a warning through `UnityEngine.Debug.LogWarning`, which the file already uses, and returns. Callers that only call `Start` on an idle queue see no difference. The `m_CurrentCommand == null` test in the loop condition backs this up.

Callers are allowed to re-enter from `OnCommandQueueCompleted`, and I keep that working. A handler that adds commands and calls `Start` while the loop is still on the stack does not nest: `m_CurrentCommand` is null there, so `Start` reaches `RequestAdvance`, which sets the flag, and the loop runs the new commands as soon as the dispatch returns. A handler that disposes the queue sets `m_CommandList` to null, so the loop's null check ends the loop instead of letting the next step dereference a null list. `Dispose` also clears `m_AdvanceRequested`, so a stale request cannot trigger an extra step.

Failure is unchanged and needs nothing new. A synchronous `CommandCompleted(false)` still clears the remaining commands and raises `OnCommandQueueCompleted(false)` directly from `Command_OnCommandCompleted`. That does not advance the queue, so it sets no flag, and the surrounding loop stops after the current step because nothing was requested.

Double reporting behaves as before. I do not unsubscribe from the finished command. A second `CommandCompleted` from the same command still reaches `Command_OnCommandCompleted`, finds that it is no longer `m_CurrentCommand`, and logs the same warning. The existing comment therefore stays true. The public `CommandQueue.CommandCompleted` still throws `InvalidOperationException` when nothing is running and still forwards to the same handler, so it goes through the trampoline without changes.

One subtle case is a completion that happens before the action returns while the loop is not active. That cannot happen, because every action is invoked from inside a step, and every step runs inside the loop. An asynchronous completion arrives with `m_IsAdvancing` false and simply starts a fresh loop, which is what `ExecuteNextCommand` used to do directly.

Comments need updating. The file header gains a sentence saying that completion may come before the action returns and that the queue then advances without nesting. The summary on `Command.CommandCompleted` says the same. The step and the loop each get comments explaining why the list is settled before the action runs and why requests are deferred.

Tests should pin down several cases. First, the [A false, B sync true, C true] queue runs C and ends with `OnCommandQueueCompleted(true)` and no exception. Second, a few thousand synchronous unconditional commands complete with success raised exactly once. Third, a synchronous failure in the middle disposes the rest and raises false exactly once. Fourth, a completion handler that adds a command and calls `Start` runs that command. Fifth, `Start` called from inside a running action logs a warning and leaves the running command in place. Sixth, disposing the queue from the completion handler does not throw.

@@ -2,9 +2,13 @@
  * Runs commands one at a time, each of which reports completion later with a success flag. After
  * commands are added, Start picks the first one whose condition holds, subscribes to its
  * completion event and invokes its action with the command itself. The action can then call
- * CommandCompleted when done. Success disposes that command and moves on; failure disposes the
- * rest and raises OnCommandQueueCompleted(false). When no runnable command remains,
- * OnCommandQueueCompleted(true) is raised.
+ * CommandCompleted when done, either later or before the action even returns. Success disposes
+ * that command and moves on; failure disposes the rest and raises OnCommandQueueCompleted(false).
+ * When no runnable command remains, OnCommandQueueCompleted(true) is raised.
+ *
+ * A command that completes synchronously does not start the next one from inside its own action:
+ * the queue advances in a loop, so a long run of synchronous commands keeps a constant stack depth,
+ * and handlers may add commands and call Start again without nesting the queue in itself.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +62,8 @@
 
     /// <summary>
     /// Raises the internal event, which the queue subscribes to when it starts this command; with
-    /// no subscriber the call does nothing.
+    /// no subscriber the call does nothing. It may be called from inside the command's own action,
+    /// before that action returns; the queue then moves on once the action has unwound.
     /// </summary>
     public void CommandCompleted(bool success)
     {
@@ -80,6 +85,12 @@
   private List<Command> m_CommandList;
   private Command m_CurrentCommand;
 
+  // True while the queue is inside its advance loop. Any request to advance that arrives during that
+  // time (a command completing before its action returns, or a completion handler calling Start) is
+  // recorded in m_AdvanceRequested and served by the loop instead of by a nested call.
+  private bool m_IsAdvancing;
+  private bool m_AdvanceRequested;
+
   public CommandQueue()
   {
     m_CommandList = new List<Command>();
@@ -98,6 +109,9 @@
       m_CurrentCommand.Dispose();
       m_CurrentCommand = null;
     }
+
+    // A request made before disposal must not make the advance loop run one more step.
+    m_AdvanceRequested = false;
   }
 
   private void Command_OnCommandCompleted(Command command, bool success)
@@ -123,60 +137,88 @@
     }
     else
     {
-      ExecuteNextCommand();
+      RequestAdvance();
+    }
+  }
+
+  private void RequestAdvance()
+  {
+    if (m_IsAdvancing)
+    {
+      // The loop is already further up the stack (for instance a command completed before its
+      // action returned). Let it run the next step once the current one unwinds.
+      m_AdvanceRequested = true;
+      return;
+    }
+
+    m_IsAdvancing = true;
+    try
+    {
+      do
+      {
+        m_AdvanceRequested = false;
+        ExecuteNextCommand();
+      }
+      // Stop when nobody asked for another step, when the queue was disposed by a handler, or when
+      // a command is still running and will report completion later.
+      while (m_AdvanceRequested && m_CommandList != null && m_CurrentCommand == null);
+    }
+    finally
+    {
+      m_IsAdvancing = false;
     }
   }
 
   private void ExecuteNextCommand()
   {
-    int queueCount = m_CommandList.Count;
-
-    if (queueCount == 0)
+    if (m_CommandList.Count == 0)
     {
       DispatchQueueCompleted(true);
-    }
-    else
-    {
-      // Commands are scanned in insertion order. Each command before the first runnable one is
-      // disposed and dropped rather than kept. With [A false, B true, C false], A is discarded, B
-      // runs, and C stays queued untouched.
-      List<Command> listToRemove = new List<Command>();
-      bool commandFound = false;
-      for (int i = 0; i < queueCount; ++i)
+      return;
+    }
+
+    // Commands are scanned in insertion order. Each command before the first runnable one is
+    // disposed and dropped rather than kept. With [A false, B true, C false], A is discarded, B
+    // runs, and C stays queued untouched.
+    List<Command> listToRemove = new List<Command>();
+    Command nextCommand = null;
+    for (int i = 0; i < m_CommandList.Count; ++i)
+    {
+      Command currentCommand = m_CommandList[i];
+      if (currentCommand.CommandCondition.Invoke())
       {
-        Command currentCommand = m_CommandList[i];
-        if (currentCommand.CommandCondition.Invoke())
-        {
-          commandFound = true;
-          // Removing during the loop works only because the loop breaks right after.
-          m_CommandList.Remove(currentCommand);
-          m_CurrentCommand = currentCommand;
-          m_CurrentCommand.OnCommandCompleted += Command_OnCommandCompleted;
-
-          m_CurrentCommand.CommandAction.Invoke(m_CurrentCommand);
-
-          break; // We have found a command, so we can stop there!
-        }
-        else
-        {
-          currentCommand.Dispose();
-          listToRemove.Add(currentCommand);
-        }
+        nextCommand = currentCommand;
+        break; // We have found a command, so we can stop there!
       }
 
-      for (int i = 0; i < listToRemove.Count; ++i)
-      {
-        m_CommandList.Remove(listToRemove[i]);
-      }
-
-      listToRemove.Clear();
-
-      // Every remaining condition was false, so all were dropped and the queue ends successfully.
-      if (!commandFound)
-      {
-        DispatchQueueCompleted(true);
-      }
-    }
+      currentCommand.Dispose();
+      listToRemove.Add(currentCommand);
+    }
+
+    // The skipped commands leave the list before any action runs, so an action that completes
+    // right away never leads the next step to a disposed command still sitting in the list.
+    for (int i = 0; i < listToRemove.Count; ++i)
+    {
+      m_CommandList.Remove(listToRemove[i]);
+    }
+
+    listToRemove.Clear();
+
+    // Every remaining condition was false, so all were dropped and the queue ends successfully.
+    if (nextCommand == null)
+    {
+      DispatchQueueCompleted(true);
+      return;
+    }
+
+    m_CommandList.Remove(nextCommand);
+    m_CurrentCommand = nextCommand;
+    m_CurrentCommand.OnCommandCompleted += Command_OnCommandCompleted;
+
+    // The action may call CommandCompleted before it returns. That completion only asks the loop in
+    // RequestAdvance for another step, so the next command starts after this call unwinds rather
+    // than inside it.
+    nextCommand.CommandAction.Invoke(nextCommand);
   }
 
   private void DispatchQueueCompleted(bool success)
@@ -208,7 +250,14 @@
 
   public void Start()
   {
-    ExecuteNextCommand();
+    // Commands run one at a time; starting again while one is running would replace it.
+    if (m_CurrentCommand != null)
+    {
+      UnityEngine.Debug.LogWarning("A command is already being executed; Start was ignored");
+      return;
+    }
+
+    RequestAdvance();
   }
 
   /// <summary>
